Code that runs the boss throw on the story map cannot tell when a thrown object reaches its checkpoint, or when all three have arrived. It has to guess with its own delays, which drift as soon as the throw timing is tuned. Let callers be told of each arrival, including which checkpoint was reached, and of the moment all three are done. The throw itself should look the same.

Each arrival is handled by one of three private methods, lit, liu and liv. They shift their checkpoint along z, call ShowBoard(0) on it, and in liu also call RiseBoard. After that they simply return. Apart from the camera-shake notification that lit sends, all the work stays between this widget and the checkpoint, so no caller is told the moment a board appears. StoryMapStartPerformanceBlock creates this widget through AddWidget, and its CreateBoss hands it back as a StoryMapBossStartPerformanceWidget, so there is an outside party that holds the object and could react if it had something to listen to.

I want two events next to SetTargetPos, the place where a caller already hands over the three checkpoints. One carries the StoryMapCheckpointWidget that was reached; the other carries nothing and marks the end of the set. Passing the widget beats passing an index, because the caller supplied those same instances as oneP, twoP and threeP and can compare them directly without learning a numbering. I also prefer events to a callback argument on the method that starts the throw: existing calls stay exactly as they are, and more than one listener can subscribe.

For the second event I could raise it straight from liv, on the assumption that this arrival comes last. That would tie the meaning to the current flight times, which is the very dependence callers should be freed from. Counting arrivals in a shared helper holds in any order. The helper raises the per-checkpoint event first, then returns while the count is below 3; on the third arrival it sets the count back to 0 and raises the closing event. The reset means a further set of three arrivals on the same widget is counted afresh.

Take checkpoint one at z = 5. Today lit moves it to 3.76, shows board 0, and no caller hears of it. With the helper the position and board come out the same, then listeners receive that checkpoint and the count stands at 1. If liu follows, the count becomes 2 and the closing event stays quiet. When liv then takes checkpoint three from z = 5 to 3.6, listeners receive it, the count reaches 3 and the closing event fires once. If liv happened to run before liu, the closing event would fire from liu instead.

Raising comes last in each method, so a listener always sees the shifted position and the shown board, and for checkpoint two the raised board as well. With no subscribers the null-conditional calls do nothing beyond the counting. A test should pin down three per-checkpoint notifications with the right instances, exactly one closing notification after the third in any arrival order, and no closing notification after only two. It should also check that checkpoint positions are already shifted when a listener runs.

@@ -79,6 +79,19 @@
             LoadSprite();
         }
         
+        /// <summary>
+        /// Raised once for each thrown object that arrives, after its checkpoint has been shifted
+        /// and its board shown. The argument is the checkpoint that was reached.
+        /// </summary>
+        public event Action<StoryMapCheckpointWidget> CheckpointHit;
+
+        /// <summary>
+        /// Raised once all three thrown objects have arrived, right after the third CheckpointHit.
+        /// </summary>
+        public event Action AllCheckpointsHit;
+
+        private int _hitCount;
+
         public void SetTargetPos(
             StoryMapCheckpointWidget oneP, 
             StoryMapCheckpointWidget twoP, 
@@ -325,6 +338,7 @@
             _oneCheckpointWidget.transform.position -= new Vector3(0, 0,
                 1.24f);
             _oneCheckpointWidget.ShowBoard(0);
+            RaiseCheckpointHit(_oneCheckpointWidget);
         }
         private void liu()
         {
@@ -336,6 +350,7 @@
             _twoCheckpointWidget.transform.position -= new Vector3(0, 0, 1.35f);
             _twoCheckpointWidget.ShowBoard(0);
             _twoCheckpointWidget.RiseBoard();
+            RaiseCheckpointHit(_twoCheckpointWidget);
         }
         
         /// <summary>
@@ -347,6 +362,24 @@
             _effectObj2_children.SetActive(false);
             _threeCheckpointWidget.transform.position -= new Vector3(0, 0, 1.4f);
             _threeCheckpointWidget.ShowBoard(0);
+            RaiseCheckpointHit(_threeCheckpointWidget);
+        }
+
+        /// <summary>
+        /// Called last by every arrival. It counts arrivals instead of relying on their order, so
+        /// the flight times can change without affecting AllCheckpointsHit.
+        /// </summary>
+        private void RaiseCheckpointHit(StoryMapCheckpointWidget checkpointWidget)
+        {
+            _hitCount++;
+            CheckpointHit?.Invoke(checkpointWidget);
+            if (_hitCount < 3)
+            {
+                return;
+            }
+
+            _hitCount = 0;
+            AllCheckpointsHit?.Invoke();
         }
     }
 }
